In Bim_SpecDA, Delete closes the data reader separately in each outcome of its two nested row checks. The close that must precede the next command is therefore easy to miss when a check changes. Simplify this so each reader is closed in one place, with the same deletion results.

The delete path runs two checks in sequence, and each one calls dread.Read(), discards the result, and then asks dread.HasRows the same question. Because the reader must be closed before the command runs again on the same connection, each check closes dread as the first statement of its success branch and again in its else branch. That makes four Close calls for two readers, and the two else branches exist only to close. Anyone who adds another check has to remember both halves.

Each query produces a single result set, so the value Read returns on its first call already says whether a row exists. I keep that value in a local, close the reader straight away, and branch on the local. HasRows cannot simply be tested after the close, because SqlDataReader throws when that property is read on a closed reader, so the answer has to be captured first. I prefer this to using blocks, since dread is assigned before this try block and then reused for the second check, and scoping it differently would disturb more of the method. Folding both checks into one query would also be shorter, but it would change which statement fails when one of the tables has a problem.

Take a Per_ID with no rows in either check. Today Read returns false, HasRows is false, dread is closed inside both branches, the DELETE runs and flag becomes true. With the new lines HasWageRow and HasWorkRow are both false, and the DELETE still runs after both readers are closed. For a Per_ID with one row in the first check, HasRows is true today and the outer else closes dread. Afterwards HasWageRow is true, dread is already closed, and the second check is skipped, so flag is not set.

The comment that mentions HasRows has to change with the code. Tests should pin down three cases: no rows in either check, a row only in the first, and a row only in the second, with the DELETE running only in the first case. Kar_WorkDA uses this class through GetById, which this work leaves alone.

@@ -282,13 +282,13 @@
             }
             try
             {
-                // HasRows is checked after Read; the reader is then closed before the next
+                // Read returns true when a row exists; the reader is closed before the next
                 // ExecuteReader, because a SqlConnection allows only one open reader at a time
                 // unless multiple active result sets are enabled.
-                dread.Read();
-                if (!dread.HasRows)
-                {
-                    dread.Close();
+                bool HasWageRow = dread.Read();
+                dread.Close();
+                if (!HasWageRow)
+                {
                     // The same command and the still-open connection are reused for the second
                     // check, so the parameter is cleared and added again.
                     m_sqlcommand.CommandType = CommandType.Text;
@@ -296,10 +296,10 @@
                     m_sqlcommand.Parameters.Clear();
                     m_sqlcommand.Parameters.AddWithValue("@Per_ID", Per_ID);
                     dread = m_sqlcommand.ExecuteReader();
-                    dread.Read();
-                    if (!dread.HasRows)
+                    bool HasWorkRow = dread.Read();
+                    dread.Close();
+                    if (!HasWorkRow)
                     {
-                        dread.Close();
                         m_sqlcommand.CommandType = CommandType.Text;
                         m_sqlcommand.CommandText = "Delete From Bim_Spec  where Per_ID=@Per_ID";
                         m_sqlcommand.Parameters.Clear();
@@ -309,11 +309,7 @@
                         m_sqlcommand.ExecuteNonQuery();
                         flag = true;
                     }
-                    else
-                        dread.Close();
-                }
-                else
-                    dread.Close();
+                }
             }
             catch (Exception Ex)
             {
